A new simulator compressor measurement starts with its power, flow and pressure set to a special unset value, but the measurement cannot say whether a reading has been entered. Code that wants power per unit of flow has to know about that marker itself, or it calculates with numbers nobody typed in.

A measurement should be able to tell whether each reading, and all three together, have been entered. It should also give its specific power as power divided by flow, with no result when either reading is missing or the flow is not above zero. Existing values, copying and storage stay as they are.

The parameterless constructor puts DefaultDecimal.UnsetValue into PowerMeasurement, FlowMeasurement and PressureMeasurement, and its comment says this marks the readings as not entered. That is a sensible convention, but only half of one. The class writes the marker and offers no way to ask about it afterwards. Anyone holding a measurement has to know that the marker exists, know which constant it is, and compare all three decimals by hand.

The gap matters most when the readings are combined. Power divided by flow is the natural figure for comparing compressors, and it goes wrong quietly on a blank measurement. Suppose a measurement has just been constructed and nobody has filled it in. Dividing PowerMeasurement by FlowMeasurement divides the marker by itself. If the marker is any nonzero number, the answer is exactly 1, which looks like a believable reading. If the marker is zero, the same expression throws DivideByZeroException. I do not need to know which value the constant holds to see that neither outcome is what a caller wants.

The [Required] attribute used on these properties is no help here. It objects to a missing value, and a non-nullable decimal always has one, so an unset reading passes as happily as a real one. Making the readings nullable would express the idea more directly, but it would change the property types that other code reads. The repository code passes the power, flow and pressure of a measurement straight into SQL parameters, for instance, and the library measurement copies them one by one into its own properties. That is far too wide a change for what is needed, so I keep the marker and put the knowledge of it in one place.

That place is a private IsEntered helper, which compares a reading with DefaultDecimal.UnsetValue. On top of it come HasPowerMeasurement, HasFlowMeasurement and HasPressureMeasurement, and HasAllReadings, which is true only when all three are. I want the separate answers as well as the combined one because a caller that finds a measurement incomplete will probably want to say which reading is lacking, and because specific power needs only two of the three.

GetSpecificPower returns a nullable decimal. It gives null when power or flow is not entered, null when the flow is zero or below, and otherwise the quotient. Null is better than a fallback number, since any number, including the marker, could be mistaken for a result again. It is also better than an exception, because a half-filled measurement is an ordinary state during data entry and not a programming error. Pressure plays no part in the quotient, so a missing pressure does not suppress the result.

With a power of 75 and a flow of 300, a caller today has to write the division and its checks itself; GetSpecificPower gives 0.25 directly. With the same power and the flow never entered, the division today uses the marker as the flow and yields a meaningless ratio, or fails if the marker is zero. The new method returns null, HasPowerMeasurement is true, and HasFlowMeasurement and HasAllReadings are false.

I make all of these methods and not get-only properties. The type has its own table in the database, as the foreign key on dbo.SimulatorCompressorMeasurement shows, and it is probably bound or serialized in other places too. Methods stay out of anything that walks the properties of the type, so no column, payload or binding can appear by accident. For the same reason the specific power is calculated on each call and not stored, which also means it cannot go stale when a reading changes.

I considered validating the readings through the validation interface in the same annotations library, so that an incomplete measurement would be rejected. That would change what may be saved, since Entity Framework can run such checks on save, and records that are accepted now might start to fail. Offering an answer and leaving the decision to the caller is the smaller and safer step. I also leave ICompressorMeasurement alone, because the library type may implement it as well; the consequence is that code holding only the interface does not get the new answers.

SetValues deserves a remark. It takes the readings from the given measurement without looking at them, so an unset reading there replaces an entered one here. I keep that behaviour, as it is what taking over the values means, but once a measurement can report whether it is complete the effect becomes noticeable. A comment beside the reading assignments says so, and the constructor comment now points at the methods that look for the marker.

A few edges remain. If the marker happens to be zero, a deliberately entered zero cannot be told apart from a blank, a limit of the marker that this work neither creates nor removes. A real power of zero with a positive flow gives 0 as long as zero is not the marker. An absurdly small flow could overflow decimal, but no plausible compressor gets near that, so I add no handling for it. The result is in whatever units the two readings use, and the doc comment says so because nothing here fixes the units.

Tests should pin down that a newly constructed measurement answers false to all four questions and gives null for specific power. Filling in one reading at a time should turn exactly that answer true, with HasAllReadings following only after the third. The pair 75 and 300 should give 0.25 even while pressure is blank, and a flow of 0 and a negative flow should both give null. One last case should call SetValues with a blank measurement on a complete one and check that HasAllReadings becomes false.

@@ -3,7 +3,8 @@
  * default flag. New objects start with the three readings unset, and one constructor copies from a
  * library CompressorMeasurement. Copy, SetValues and CopyWithNewId move values between
  * measurements but differ on Id: Copy leaves it unset, SetValues takes the source's Id, and
- * CopyWithNewId makes a fresh one.
+ * CopyWithNewId makes a fresh one. The Has methods tell whether readings have been entered, and
+ * GetSpecificPower gives power per unit of flow once both of those readings are there.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,8 +17,8 @@
     {
         public SimulatorCompressorMeasurement()
         {
-            // Marks the readings as not entered. An object initializer that runs this constructor
-            // then overwrites them.
+            // Marks the readings as not entered, which is the state the Has methods look for. An
+            // object initializer that runs this constructor then overwrites them.
             PowerMeasurement = DefaultDecimal.UnsetValue;
             FlowMeasurement = DefaultDecimal.UnsetValue;
             PressureMeasurement = DefaultDecimal.UnsetValue;
@@ -57,6 +58,53 @@
         [Required]
         public bool IsDefaultMeasurement { get; set; }
 
+        // The answers below are methods, not properties, so that nothing that maps or binds the
+        // properties of this type picks them up.
+
+        /// <summary>
+        /// True once a power has been entered. A [Required] attribute cannot tell, because a
+        /// decimal always holds some value.
+        /// </summary>
+        public bool HasPowerMeasurement()
+        {
+            return IsEntered(PowerMeasurement);
+        }
+
+        public bool HasFlowMeasurement()
+        {
+            return IsEntered(FlowMeasurement);
+        }
+
+        public bool HasPressureMeasurement()
+        {
+            return IsEntered(PressureMeasurement);
+        }
+
+        public bool HasAllReadings()
+        {
+            return HasPowerMeasurement() && HasFlowMeasurement() && HasPressureMeasurement();
+        }
+
+        /// <summary>
+        /// Power per unit of flow, in whatever units the two readings use. Null when either of them
+        /// has not been entered or the flow is not above zero. Pressure is not needed.
+        /// </summary>
+        public decimal? GetSpecificPower()
+        {
+            if (!HasPowerMeasurement() || !HasFlowMeasurement())
+            {
+                return null;
+            }
+
+            // Without any flow there is no meaningful ratio, and zero would make the division throw.
+            if (FlowMeasurement <= 0)
+            {
+                return null;
+            }
+
+            return PowerMeasurement / FlowMeasurement;
+        }
+
         public ICompressorMeasurement Copy()
         {
             // Copies every field except Id, so the copy's Id is whatever the base type gives a new
@@ -81,6 +129,8 @@
             Index = updatedMeasurement.Index;
             CompressorId = updatedMeasurement.CompressorId;
             Name = updatedMeasurement.Name;
+            // Readings are taken as they are, so one that is unset in the source becomes unset here
+            // and HasAllReadings turns false.
             PowerMeasurement = updatedMeasurement.PowerMeasurement;
             FlowMeasurement = updatedMeasurement.FlowMeasurement;
             PressureMeasurement = updatedMeasurement.PressureMeasurement;
@@ -103,5 +153,11 @@
                 IsDefaultMeasurement = IsDefaultMeasurement
             };
         }
+
+        private static bool IsEntered(decimal reading)
+        {
+            // The same marker that the parameterless constructor assigns.
+            return reading != DefaultDecimal.UnsetValue;
+        }
     }
 }
